When the transparency key is wrong for the bitmap, converting it to a region fails silently. If the key never appears in the bitmap, the region covers the whole rectangle. If every pixel matches the key, the region is empty and the shaped window disappears. A common cause is an alpha value in the key that differs from the pixels' alpha, since alpha is compared too. The conversion should report through the standard trace facility what it was given, how many runs and pixels it produced and how long it took. It should also warn clearly when the result is empty or covers the whole bitmap.

The conversion packs the key colour into a 0xAARRGGBB value and locks the bitmap as 32bpp ARGB. It then walks every row. A pixel belongs to the shape when `!(considerOpaqueForTransparency ^ (*pixelRow == transparencyKeyARGB))` holds. Each run of such pixels becomes a one-pixel-high rectangle in a GraphicsPath, and the path becomes the Region. Nothing is reported anywhere. When the result is not what the caller expected, there is nothing to show why.

Two results point almost certainly to a key that does not fit the image: a region that covers no pixels, and a region that covers every pixel. Which situation caused each depends on the mode. In the default mode, an empty region means every pixel equals the key, and a full region means the key never occurs. In ColorKeyOpaque mode the two swap. The comparison includes the alpha byte. A key built with an alpha that differs from the pixels' alpha, such as a fully transparent magenta compared against opaque magenta pixels, never matches, and nothing in the output says so.

I want the method to trace its inputs: the width and height from `bitmapRect`, the packed key in hexadecimal, and the mode. After the scan it should trace a summary with the number of runs, the number of region pixels, the total number of pixels and the elapsed time. The time matters because the GraphicsPath grows with every run, and large or noisy bitmaps can be slow to convert. When the region pixel count is zero or equals the total, the method should add a warning that says in plain words which of the two situations occurred in the current mode and what the key's alpha was.

For output I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and the mismatch is exactly what someone would need to see in a deployed build. Trace.WriteLine with a "BitmapToRegion" category carries the informational lines, and Trace.TraceWarning carries the suspicious outcomes so listeners can filter them. This needs one new using directive. A Stopwatch started just before LockBits measures both the scan and the Region construction. I considered a bool flag that records whether any key pixel was seen. Counting region pixels answers that question as well and also feeds the summary, so one counter serves both purposes.

The counters stay cheap. `runCount` and a `long regionPixelCount` are bumped once per run, right after AddRectangle, by `xPixel - startPosition`. That is exactly the width of the rectangle just added, so the count equals the area of the path. The inner per-pixel loop does no extra work. The total is computed as `(long)bitmapWidth * bitmapHeight` to stay safe for very large images.

Edge cases: a zero-sized bitmap gives zero region pixels and a zero total. Neither condition deserves a warning there, so both checks require a positive total. The summary is written after UnlockBits and just before `return region`, so the returned Region, the exception for a null bitmap and the locking behaviour all stay as they are. Nothing new is thrown and no text a caller already sees changes. If an exception escapes from LockBits or from the path, no summary is written. That is acceptable because the exception itself is the diagnostic.

Take a 32x32 bitmap filled entirely with opaque magenta, keyed with opaque magenta, in the default mode. For every pixel the condition evaluates to `!(false ^ true)`, which is false, so no runs are added. Today the caller silently receives an empty region. With the change, the summary reports 0 runs covering 0 of 1024 pixels. A warning then says that every pixel matches key 0xFFFF00FF, so the region is empty.

Now take the same bitmap keyed with Color.FromArgb(0, 255, 0, 255). The packed key is 0x00FF00FF, which never equals 0xFFFF00FF, so each row becomes one run of 32. Today the region is silently the full 32x32 square and the form looks unshaped. With the change, the summary reports 32 runs covering 1024 of 1024 pixels. A warning says that no pixel matches key 0x00FF00FF and that the key's alpha 0 is compared as well, which points straight at the cause.

A test should attach a listener and convert three bitmaps. The all-key bitmap should produce the empty-region warning. The bitmap keyed with alpha 0 should produce the full-region warning. A half-key bitmap should produce only the informational lines and the expected pixel count. The test should also check that the returned regions are identical to what the conversion produces today.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace Caltavex.UI.Common.Utils
 {
@@ -34,6 +35,12 @@
 				((uint)(transparencyKey.G) << 8) |
 				((uint)(transparencyKey.B));
             
+			Trace.WriteLine(String.Format("Converting {0}x{1} bitmap to region, key 0x{2}, mode {3}",
+				bitmapRect.Width, bitmapRect.Height, transparencyKeyARGB.ToString("X8"), mode), "BitmapToRegion");
+
+			// Times the scan and the Region construction, which grows with the number of runs.
+			Stopwatch timer = Stopwatch.StartNew();
+
             BitmapData data = bitmap.LockBits(bitmapRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             
             unsafe
@@ -44,6 +51,10 @@
 				int bitmapWidth = (int)bitmapArea.Width;
 
 				GraphicsPath graphicsPath = new GraphicsPath();
+
+				// Diagnostics only: number of rectangles added and the pixels they cover.
+				int runCount = 0;
+				long regionPixelCount = 0;
 
 				for (int yPixel = 0; yPixel < bitmapHeight; yPixel++)
 				{
@@ -60,6 +71,8 @@
 					            ++pixelRow;
 					        }
 					        graphicsPath.AddRectangle(new Rectangle(startPosition, yPixel, xPixel - startPosition, 1));
+					        runCount++;
+					        regionPixelCount += xPixel - startPosition;
 					    }
 					    // Steps past the pixel just found to be outside the region.
 					    ++xPixel;
@@ -75,6 +88,28 @@
 
                 bitmap.UnlockBits(data);
 
+				timer.Stop();
+				long totalPixelCount = (long)bitmapWidth * bitmapHeight;
+				Trace.WriteLine(String.Format("Region built from {0} runs covering {1} of {2} pixels in {3} ms",
+					runCount, regionPixelCount, totalPixelCount, timer.ElapsedMilliseconds), "BitmapToRegion");
+
+				// An empty or full region almost always means the key does not fit the bitmap.
+				// The alpha byte takes part in the comparison, so it is reported as well.
+				if (totalPixelCount > 0 && regionPixelCount == 0)
+				{
+					Trace.TraceWarning(String.Format(
+						"BitmapToRegion: region is empty because {0} key 0x{1} in {2} mode (key alpha {3} is compared too)",
+						considerOpaqueForTransparency ? "no pixel matches" : "every pixel matches",
+						transparencyKeyARGB.ToString("X8"), mode, transparencyKey.A));
+				}
+				else if (totalPixelCount > 0 && regionPixelCount == totalPixelCount)
+				{
+					Trace.TraceWarning(String.Format(
+						"BitmapToRegion: region covers the whole bitmap because {0} key 0x{1} in {2} mode (key alpha {3} is compared too)",
+						considerOpaqueForTransparency ? "every pixel matches" : "no pixel matches",
+						transparencyKeyARGB.ToString("X8"), mode, transparencyKey.A));
+				}
+
 				return region;
 			}
 		}
